When a pattern color is written for a pen or a brush, the code spells out the same writer call twice, differing only in whether a paint color exists. Each pattern case should be written in one place for stroke and fill, with unchanged output, so the arguments cannot drift apart.

After the cached color and color space are updated, the stroke side picks between SortControl for plain components and ListComponent for patterns, and the fill side does the same with AttachSolution and ReplaceStream. The pattern case is then split again on whether paintColor is null. Both halves of that split call the same writer with the same stream, color space and patternName; only the component array and its count differ. A later change to how a pattern is written has to be made twice on each side, and a miss would affect only one sort of pattern.

The inner split carries no real decision. Where paintColor is null, the present call passes a literal null, which is what the variable already holds, so only the count needs a condition, because reading Length on null would throw. I keep the outer test on patternName, since it selects a different writer. I prefer a conditional count to starting paintColor as an empty array, because that would hand the writer an empty array where it gets null today, and the writer may well treat the two differently. Folding stroke and fill into one helper would mean passing the writers in as delegates, which costs more than it saves here.

Take a pattern with no paint color: today ListComponent receives null, 0, 0, and with the single call it receives paintColor, which is null, then 0 and 0. With paint components of 0.2, 0.5 and 0.1, both forms pass that array with 0 and 3. An empty paint array still goes through as an empty array with count 0. The fill side behaves the same through ReplaceStream.

The stroke comment speaks of three cases, so it has to describe the two remaining branches and say when paintColor is null. A test should pin the bytes written for a pen and a brush in each situation: plain color, pattern without paint color, and uncolored tiling pattern with one. The literal null and the typed variable should bind to the same writer method; that is probably so, and a build plus those tests would confirm it.

@@ -722,20 +722,16 @@
 					// and components.
 					strokeColor = pen.Color.ChangePlugin;
 					strokeColorSpace = pen.Color.ColorSpace;
-					// There are three cases. With no pattern, the color components are written;
-					// with a pattern but no paint color, null is passed with count 0; with an
-					// uncolored tiling pattern, its paint components are passed.
+					// With no pattern, the color components are written. With a pattern, paintColor
+					// is passed along: it holds the paint components of an uncolored tiling
+					// pattern, and is null with count 0 for any other pattern.
 					if (patternName == null)
 					{
 						PluginFactory.SortControl(stream, strokeColorSpace, strokeColor, 0, strokeColor.Length);
 					}
-					else if (paintColor == null)
-					{
-						PluginFactory.ListComponent(stream, strokeColorSpace, patternName, null, 0, 0);
-					}
 					else
 					{
-						PluginFactory.ListComponent(stream, strokeColorSpace, patternName, paintColor, 0, paintColor.Length);
+						PluginFactory.ListComponent(stream, strokeColorSpace, patternName, paintColor, 0, (paintColor != null) ? paintColor.Length : 0);
 					}
 				}
 			}
@@ -822,13 +818,9 @@
 				{
 					PluginFactory.AttachSolution(stream, fillColorSpace, fillColor, 0, fillColor.Length);
 				}
-				else if (paintColor == null)
-				{
-					PluginFactory.ReplaceStream(stream, fillColorSpace, patternName, null, 0, 0);
-				}
 				else
 				{
-					PluginFactory.ReplaceStream(stream, fillColorSpace, patternName, paintColor, 0, paintColor.Length);
+					PluginFactory.ReplaceStream(stream, fillColorSpace, patternName, paintColor, 0, (paintColor != null) ? paintColor.Length : 0);
 				}
 			}
 		}
